The column properties command only ever acts on the control's currently selected node. A context menu or a caller that wants the properties of a specific column node cannot name that node; it first has to move the selection. Execution also skips the node-type check, so running the command directly, without a fresh enabled query, can open properties for a grouping node. The command should accept the target node as its command parameter and fall back to the selected node when none is given. Execution should apply the same LeafNode, Managed and ColumnBasisChild rule as the enabled state.

Today the command has two halves that do not agree fully. OnQueryEnabled casts the sender to AtlasUserContentControlReportColumnSelection and reads control.SelectedNode. It enables the command only when that node's ReportNodeType is LeafNode, Managed or ColumnBasisChild. OnExecute does the same cast and null check but then calls control.ColumnProperties(control.SelectedNode) whatever the node type is. Its own comment admits this: "only the query step filters it." Both halves also ignore the routed event's Parameter completely, so the only node the command can ever reach is the current selection.

That causes two problems. The first is targeting. A context menu opened over a tree item, or any code that knows which column it means, cannot point the command at that item unless it changes the selection first. The second is consistency. WPF re-queries CanExecute at its own pace, and ICommand.Execute or a RoutedCommand Execute call from code does not have to go through the query. So an execution can arrive while the selection is a parent grouping node, and ColumnProperties then gets a node the query would have refused.

I plan to centralise both decisions in two small private static helpers. ResolveTargetNode returns the ReportTreeViewItem passed as the command parameter when there is one, and otherwise control.SelectedNode. IsPropertiesNode returns false for null and otherwise applies the same three-way ReportNodeType test the query uses today. OnQueryEnabled sets enabledState from IsPropertiesNode of the resolved node. OnExecute calls ColumnProperties only when the same test passes, and it passes the resolved node rather than SelectedNode.

The code suggests a few other ways to do this. I could leave OnExecute alone and only teach the query about the parameter. That would widen the gap between the two halves: the query would approve a parameter node and then execution would open properties for the selection instead. I could also copy the long condition into OnExecute, but then the two rules could drift apart again. With a single helper, adding a node type later is a one-line change that both halves pick up. I keep the helpers private and static because they depend on nothing but their arguments, and nothing outside this command needs them. The public surface stays the same: the constructor, the two overrides, and the way the control builds the command as a static CommandModel instance with its PROPERTIES text.

Compatibility matters most here. The control creates this command once and binds it, and current bindings probably pass no CommandParameter. With a null parameter the `as ReportTreeViewItem` cast gives null, ResolveTargetNode falls back to SelectedNode, and the enabled state is exactly what it is now. A parameter that is not a ReportTreeViewItem, such as a string from some menu template, is ignored the same way and does not disable the command. The one behaviour a caller can notice without a parameter is the new check on execution: a direct Execute while a grouping node is selected now does nothing instead of opening its properties. That matches what the enabled state already promises. I also keep e.Handled = true in the query and the comment about other senders, because both still hold.

Two examples. First, the selection is a LeafNode and there is no parameter. Before, the query gives CanExecute true and execution opens that leaf. After, ResolveTargetNode returns the same leaf, IsPropertiesNode is true, and the result is identical. Second, the selection is a parent grouping node and a context menu passes a ColumnBasisChild item as the parameter. Before, the query looks only at the grouping node and disables the command. After, the parameter wins, CanExecute is true, and ColumnProperties receives the ColumnBasisChild item. A third case: the selection is a grouping node and Execute is called from code with no parameter. Before, ColumnProperties gets the grouping node. After, nothing happens.

One edge I do not handle is a parameter node that belongs to a different tree. The command does not check membership, and doing so would need knowledge of the control's internals that this file does not have. ColumnProperties already takes a ReportTreeViewItem argument, so it probably works from the node itself. That still has to be checked against the control. A null selection with no parameter still leaves the command disabled and makes execution a no-op, as before.

Tests should pin down several cases. The enabled state with no parameter must stay the same for each node type, including null selection and grouping nodes. A ReportTreeViewItem parameter must override the selection in both the query and the execute path. A non-node parameter must fall back to the selection. Execution with an ineligible target must never reach ColumnProperties. The header comment needs rewording, since it still says the command always uses the selected node and that only the query filters by type. The inline comment in OnExecute that says the type is not rechecked becomes false and is replaced with one explaining why it now is.

@@ -1,8 +1,10 @@
 /*
  * Defines a routed command for the report column selection control that opens the properties of
- * the selected column node. OnQueryEnabled enables the command only when the sender is that
- * control, a node is selected, and the node is a LeafNode, Managed or ColumnBasisChild. OnExecute
- * then passes the selected node to the control's ColumnProperties.
+ * a column node. The target node is the ReportTreeViewItem passed as the command parameter when
+ * there is one, and otherwise the control's selected node. OnQueryEnabled enables the command
+ * only when the sender is that control, a target node exists, and it is a LeafNode, Managed or
+ * ColumnBasisChild. OnExecute applies the same test before passing the target node to the
+ * control's ColumnProperties.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -37,16 +39,10 @@
  
             if (control != null)
             {
-                if (control.SelectedNode != null)
-                {
-                    ReportTreeViewItem selectedReportTreeNode = control.SelectedNode;
-                    // Every other node type, such as a parent grouping node, keeps the command
-                    // disabled.
-                    if ((selectedReportTreeNode.ReportNodeType == NodeType.LeafNode) || (selectedReportTreeNode.ReportNodeType == NodeType.Managed) || (selectedReportTreeNode.ReportNodeType == NodeType.ColumnBasisChild))
-                    {
-                        enabledState = true;
-                    }
-                }
+                ReportTreeViewItem targetNode = ResolveTargetNode(control, e.Parameter);
+                // Every other node type, such as a parent grouping node, keeps the command
+                // disabled.
+                enabledState = IsPropertiesNode(targetNode);
             }
         
             //set the command state to the menu item.
@@ -65,14 +61,48 @@
 
             if (control != null)
             {
-                if (control.SelectedNode != null)
+                ReportTreeViewItem targetNode = ResolveTargetNode(control, e.Parameter);
+                // Recheck the node type here as well, since the command can be executed
+                // without a fresh enabled query, for example from code.
+                if (IsPropertiesNode(targetNode))
                 {
-                    // The node type is not rechecked here; only the query step filters it.
-                    control.ColumnProperties(control.SelectedNode);
+                    control.ColumnProperties(targetNode);
                 }
             }
 
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the node the command acts on: the ReportTreeViewItem passed as the command
+        /// parameter when there is one, otherwise the control's selected node (which may be null).
+        /// </summary>
+        private static ReportTreeViewItem ResolveTargetNode(AtlasUserContentControlReportColumnSelection control, object parameter)
+        {
+            ReportTreeViewItem parameterNode = parameter as ReportTreeViewItem;
+
+            if (parameterNode != null)
+            {
+                return parameterNode;
+            }
+
+            return control.SelectedNode;
+        }
+
+        /// <summary>
+        /// True when the node exists and is of a type whose column properties can be shown.
+        /// </summary>
+        private static bool IsPropertiesNode(ReportTreeViewItem node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            return (node.ReportNodeType == NodeType.LeafNode) || (node.ReportNodeType == NodeType.Managed) || (node.ReportNodeType == NodeType.ColumnBasisChild);
+        }
+        #endregion
     }
 }
